The health restrictions on abilities only know one cut-off: 50 percent is written into the wounded test for the caster and into the healthy and wounded tests for the target. The Held test likewise accepts any hold at all. A finisher meant for targets at 25 percent or less, or a move that needs a stronger hold, cannot be set up without new code. Let designers choose these cut-offs per ability in the inspector, and add a caster test requiring health above the cut-off. Abilities already set up must behave and log exactly as now.

Three tests here are about health: CasterIsWounded, MustTargetHealthy and MustTargetWounded. Each compares percentHealth with the literal 50, and each repeats that number inside the text it logs. MustTargetWithHeld has the same shape with a different number: it fails when heldLevel is 0 or less, so any positive level is enough. None of the four exposes a value, so the only choice a designer has is whether to attach the component.

That is the real limit. Take a target at percentHealth 30 and an ability that should only work on targets at 25 percent or less. MustTargetWounded evaluates 30 > 50, which is false, so it does not fail and the ability is allowed. No setting changes that. With a cut-off of 25 on the component, the test becomes 30 <= 25, which is false, so the ability is refused and the log, if asked for, says the cell does not contain a character with 25% or less health.

Since these are components placed through the component menu, the natural home for the number is a public field. Unity shows it in the inspector and saves it with the object, so two abilities can carry the same test with different values. The other route would be a separate class for each percentage, in the way the status tests have a class per status. That suits a fixed set of names but not a number between 0 and 100.

I want the field declared once, not three or four times, so the health tests get a small abstract parent, HealthThresholdRestriction, which holds healthThreshold and two protected comparisons, one for strictly above and one for at or below. It derives from AbilityUsageRestriction, so every health test is still a restriction to whoever holds it as one. It is abstract and has no menu entry, so it cannot be attached by itself.

I considered moving the whole Check method into the parent as well, with abstract members for whose health is read and which side must match. The bodies differ in more than that: the caster message has no position in it, while the target messages do. Pushing both through one method would need more hooks than it saves, and each test would be harder to read. Sharing the comparison and leaving the message with each test is the better split.

The boundary has to stay where it is. Today a percentHealth of exactly 50 passes both wounded tests and fails the healthy one. The parent keeps this by using > for one side and <= for the other against the same field. A target at 50 with the default cut-off therefore still passes MustTargetWounded and fails MustTargetHealthy, and a target at 51 still does the reverse.

Null handling must not shift either. At present a missing character or a missing damageable fails all three tests, whichever side they are on. If I wrote one comparison and negated it for the other side, a character without damageable would fail one test and pass the other. So both comparisons go through HasHealth first, and each returns false when there is nothing to measure. CasterIsWounded keeps its as-cast, so a source that is not a Character arrives as null and fails as it does now.

Existing assets are the main compatibility concern. Components saved earlier have no stored value for a new field, and Unity leaves such a field at its initialiser when it loads them. With 50 as the initial health value and 1 as the initial Held value, they keep their present results. The class names and menu entries stay, so the saved references should keep resolving. ActiveAbility looks at restrictions by type for MustTargetEnemy and MustTargetNonEnemy, and neither of those is involved.

I make healthThreshold an int because it takes the place of an int literal, so the comparison with percentHealth works the same way whatever numeric type that member has. It also prints as plain 50 when joined into the message, which keeps the default log text identical down to the character. A Range of 0 to 100 gives a slider and keeps nonsensical percentages out of the inspector.

Once the value can vary, one comment stops being true. MustTargetWounded says that it and MustTargetHealthy together place every target with a damageable component in exactly one of the two. That holds only while both carry the same cut-off. With the healthy test at 70 and the wounded test at 30, a target at 50 passes neither; with the values swapped it passes both. That is useful freedom, not a fault, but the comment must say it. The remark in CasterIsWounded that its threshold is the same as the target's also has to go.

The caster side probably has only the wounded test, so an opener that needs a caster in good shape has nothing to use. CasterIsHealthy fills that with the parent's strict comparison. A caster at 80 passes at the default 50, one at 50 fails, and with the cut-off raised to 90 the caster at 80 fails too. Its message mirrors the existing caster wording, including the Ability.CanUse prefix, so the logs read alike.

Held does not belong under the health parent, because it reads a level from enchantable, not a percentage. It gets its own minimumHeldLevel, starting at 1. The comment there already treats the level as a whole number, with 1 or more passing, so failing below 1 matches failing at 0 or less. A designer could type 0, which would let characters that are not held at all through a test named for Held, so the check never uses less than 1. For a target at heldLevel 1, the present test passes it; with a minimum of 2 it fails.

The Held message needs some care for the same reason as the health ones. At the default it must still end with a character who is Held. Only when more than 1 is demanded does it add the level, for example Held at level 2 or more. Otherwise a log for a target that is held, but too weakly, would claim it is not held, which would send someone looking in the wrong place.

Tests should pin the defaults first: 50 and 51 for the three existing health tests, and heldLevel 0 and 1 for Held, with the messages compared in full. Then they should cover a changed cut-off on each, at the value itself and one either side, plus a character without damageable failing both the healthy and the wounded tests. For Held, a minimum of 0 should still refuse level 0. Finally, an ability asset saved earlier should be loaded once to confirm that it picks up 50 and 1.

@@ -1,6 +1,8 @@
 /*
- * Each class is a test, added through the component menu, that decides from the source entity and
- * the target cell whether an ability may be used. Most tests read targetCell.character. They fail
+ * Each class, apart from the abstract HealthThresholdRestriction, is a test, added through the
+ * component menu, that decides from the source entity and the target cell whether an ability may
+ * be used. The health tests and the Held test compare against a cut-off that is set on each
+ * component in the inspector. Most tests read targetCell.character. They fail
  * when it, or the component they need (damageable, enchantable, resistances, brandable), is null,
  * and otherwise test a single condition such as health percentage, an enchantment or a resistance
  * level. A few scan every entity in targetCell.entities or ask Demon.activeLevel about movement
@@ -10,6 +12,42 @@
 using UnityEngine;
 
 /// <summary>
+/// Base of the tests that compare a character's health with a cut-off. It holds the cut-off and
+/// the two comparisons; each derived test decides whose health is read and which side passes.
+/// </summary>
+public abstract class HealthThresholdRestriction : AbilityUsageRestriction
+{
+    // The cut-off as a percentage of full health, set per component in the inspector. Components
+    // saved without a value for this field load with the initial 50.
+    [Range(0, 100)]
+    public int healthThreshold = 50;
+
+    /// <summary>
+    /// True if the character's health is strictly above the cut-off. Health exactly on the
+    /// cut-off does not count as above it.
+    /// </summary>
+    protected bool IsAboveThreshold(Character character)
+    {
+        return HasHealth(character) && character.damageable.percentHealth > healthThreshold;
+    }
+
+    /// <summary>
+    /// True if the character's health is on or below the cut-off.
+    /// </summary>
+    protected bool IsAtOrBelowThreshold(Character character)
+    {
+        return HasHealth(character) && character.damageable.percentHealth <= healthThreshold;
+    }
+
+    // Both comparisons ask this first, so a missing character or damageable component is neither
+    // above nor below the cut-off and fails every health test.
+    private static bool HasHealth(Character character)
+    {
+        return character != null && character.damageable != null;
+    }
+}
+
+/// <summary>
 /// Passes if at least one position returned around the target cell is somewhere the source could
 /// move to and could also see from where it stands now.
 /// </summary>
@@ -61,21 +99,37 @@
         return false;
     }
 }
+[AddComponentMenu("Ability/Restrictions/Caster Is Healthy")]
+public class CasterIsHealthy : HealthThresholdRestriction
+{
+    public override bool Check(ActiveAbility ability, Entity source, Cell targetCell, bool debugMessages)
+    {
+        // The caster counterpart of MustTargetHealthy. Health exactly on the cut-off fails, as
+        // does a source that is not a Character.
+        if (!IsAboveThreshold(source as Character))
+        {
+            if (debugMessages)
+            {
+                Debug.LogError("Ability.CanUse: Source is not a character with more than " + healthThreshold + "% health.");
+            }
+            return false;
+        }
+        return true;
+    }
+}
 [AddComponentMenu("Ability/Restrictions/Caster Is Wounded")]
-public class CasterIsWounded : AbilityUsageRestriction
+public class CasterIsWounded : HealthThresholdRestriction
 {
     public override bool Check(ActiveAbility ability, Entity source, Cell targetCell, bool debugMessages)
     {
         // The as-cast yields null for any source that is not a Character, and that source then
-        // fails the same way as one without a damageable component.
-        var character = (source as Character);
-        // A percentHealth of exactly 50 passes and anything above 50 fails. This is the same
-        // threshold MustTargetWounded applies to the target.
-        if (character == null || character.damageable == null || character.damageable.percentHealth > 50)
-        {
-            if (debugMessages)
-            {
-                Debug.LogError("Ability.CanUse: Source is not a character with 50% or less health.");
+        // fails the same way as one without a damageable component. Health exactly on the cut-off
+        // passes and anything above it fails.
+        if (!IsAtOrBelowThreshold(source as Character))
+        {
+            if (debugMessages)
+            {
+                Debug.LogError("Ability.CanUse: Source is not a character with " + healthThreshold + "% or less health.");
             }
             return false;
         }
@@ -164,17 +218,17 @@
     }
 }
 [AddComponentMenu("Ability/Restrictions/MustTargetHealthy")]
-public class MustTargetHealthy : AbilityUsageRestriction
-{
-    public override bool Check(ActiveAbility ability, Entity source, Cell targetCell, bool debugMessages)
-    {
-        // Passes only above 50 percent, so 51 passes and 50 fails. A target without a damageable
-        // component fails whatever its health.
-        if (targetCell.character == null || targetCell.character.damageable == null || (targetCell.character.damageable.percentHealth <= 50))
-        {
-            if (debugMessages)
-            {
-                Debug.LogError("Ability.CanUse: Target position of (" + targetCell.position.x + ", " + targetCell.position.y + " does not contain a character with more than 50% health.");
+public class MustTargetHealthy : HealthThresholdRestriction
+{
+    public override bool Check(ActiveAbility ability, Entity source, Cell targetCell, bool debugMessages)
+    {
+        // Passes only above the cut-off, so at the initial 50 a target at 51 passes and one at 50
+        // fails. A target without a damageable component fails whatever the cut-off.
+        if (!IsAboveThreshold(targetCell.character))
+        {
+            if (debugMessages)
+            {
+                Debug.LogError("Ability.CanUse: Target position of (" + targetCell.position.x + ", " + targetCell.position.y + " does not contain a character with more than " + healthThreshold + "% health.");
             }
             return false;
         }
@@ -418,15 +472,22 @@
 [AddComponentMenu("Ability/Restrictions/Must Target With Held")]
 public class MustTargetWithHeld : AbilityUsageRestriction
 {
-    public override bool Check(ActiveAbility ability, Entity source, Cell targetCell, bool debugMessages)
-    {
-        // Held is read as a level rather than an enchantment flag. A heldLevel of 1 or more
-        // passes, and 0 or any negative value fails.
-        if (targetCell.character == null || targetCell.character.enchantable == null || (targetCell.character.enchantable.heldLevel <= 0))
-        {
-            if (debugMessages)
-            {
-                Debug.LogError("Ability.CanUse: Target position of (" + targetCell.position.x + ", " + targetCell.position.y + " does not contain a character who is Held.");
+    // The lowest heldLevel that passes, set per component in the inspector. The initial 1 accepts
+    // any hold at all.
+    public int minimumHeldLevel = 1;
+
+    public override bool Check(ActiveAbility ability, Entity source, Cell targetCell, bool debugMessages)
+    {
+        // Held is read as a level rather than an enchantment flag. The level needed never drops
+        // below 1, so a heldLevel of 0 or any negative value fails whatever the field says.
+        var neededLevel = Mathf.Max(1, minimumHeldLevel);
+        if (targetCell.character == null || targetCell.character.enchantable == null || (targetCell.character.enchantable.heldLevel < neededLevel))
+        {
+            if (debugMessages)
+            {
+                // The level is only named when more than a plain hold is asked for.
+                var levelText = neededLevel > 1 ? " at level " + neededLevel + " or more" : "";
+                Debug.LogError("Ability.CanUse: Target position of (" + targetCell.position.x + ", " + targetCell.position.y + " does not contain a character who is Held" + levelText + ".");
             }
             return false;
         }
@@ -589,21 +650,22 @@
     }
 }
 [AddComponentMenu("Ability/Restrictions/Must Target Wounded")]
-public class MustTargetWounded : AbilityUsageRestriction
-{
-    public override bool Check(ActiveAbility ability, Entity source, Cell targetCell, bool debugMessages)
-    {
-        // A percentHealth of 50 passes and anything above 50 fails. Together with
-        // MustTargetHealthy, this puts every target that has a damageable component into exactly
-        // one of the two tests.
-        if (targetCell.character == null || targetCell.character.damageable == null || (targetCell.character.damageable.percentHealth > 50))
-        {
-            if (debugMessages)
-            {
-                Debug.LogError("Ability.CanUse: Target position of (" + targetCell.position.x + ", " + targetCell.position.y + " does not contain a character with 50% or less health.");
-            }
-            return false;
-        }
-        return true;
-    }
-}
+public class MustTargetWounded : HealthThresholdRestriction
+{
+    public override bool Check(ActiveAbility ability, Entity source, Cell targetCell, bool debugMessages)
+    {
+        // Health exactly on the cut-off passes and anything above it fails. While this test and
+        // MustTargetHealthy carry the same cut-off, every target that has a damageable component
+        // passes exactly one of the two. With different cut-offs a target between them can pass
+        // both or neither.
+        if (!IsAtOrBelowThreshold(targetCell.character))
+        {
+            if (debugMessages)
+            {
+                Debug.LogError("Ability.CanUse: Target position of (" + targetCell.position.x + ", " + targetCell.position.y + " does not contain a character with " + healthThreshold + "% or less health.");
+            }
+            return false;
+        }
+        return true;
+    }
+}
